Let the selection be given on the command line. Today the program accepts a graphics type and a data file, but the selection handed to the three controls is fixed sample text: well W1 (or W1-W2-W3), month 202401, well J1 for ShapeFramework.MainForm. Someone who opens their own data cannot point the controls at their own wells or block. From the third argument on, accept KEY=value fields such as JH=W2, and ShapeFramework:KEY=value for the ShapeFramework.MainForm page. Fields not given keep the sample values. An argument that is not such a field should stop the start with a message naming it.

The program reads two arguments, the graphics type and the data file, and passes both to HostForm. The data file can therefore be anyone's, but the selection that goes with it cannot. SelectNews builds the string from literals: DW, QC, NY and YHM never vary, JH is W1 or the chain W1-W2-W3 depending on the graphics type, and only JDMC follows the argument. With a data file whose wells have other names, VelvemexMainForm and vectShapes are still told that the current well is W1.

The ShapeFramework.MainForm page has the same gap in another form. CreateShapeFrameworkMainForm assigns a literal to CurrentSelectorInfoXML with its own keys and values: QK instead of QC, an extra CW, NY written as 2024年 instead of 202401, and well J1. Its data comes from shapeframework.xml beside the program, which a user can replace just as easily, and then J1 is as arbitrary as W1.

The selection is a flat list of KEY=value parts joined by semicolons, so the natural unit for an argument is one KEY=value. I keep the first two arguments positional, because that is the present usage, and read fields from the third onwards. Anything cleverer, such as treating every argument with an equals sign as a field wherever it stands, would misread a data file path that happens to contain one.

I consider taking the whole selection string as a single argument and reject it. It would oblige the user to repeat every field to alter one, and to quote the semicolons in many shells. It would also lose the useful defaults, above all JDMC following the graphics type and JH becoming a chain for 多井对比图 and 连井栅状图. Replacing single fields in the sample string keeps all of that for whatever is not given.

The two kinds of page should not share fields blindly. JH and NY exist in both strings, but W1 and J1 come from different data, and the month is written differently. If JH=W2 went to all three controls, the ShapeFramework page would probably look for a well its file does not hold. So a plain field goes to VelvemexMainForm and vectShapes, which are both fed from the data file argument, and a field prefixed with ShapeFramework: goes to the third page only. The prefix echoes that page's own title.

A small class, SelectionFields, holds the given fields and does two things: Add checks and stores one argument, ApplyTo merges the stored fields into a sample string. The merge splits the sample at semicolons, finds the part that begins with the same key and equals sign, and puts the given field in its place. Position is preserved, in case a control reads the string by order rather than by key; I have no evidence that one does, but keeping the order costs nothing.

A key that the sample lacks is appended at the end instead of being refused. The controls may well understand fields that the sample never mentions, and this program is not the right place to keep a list of legal keys. The price is that a misspelled key, or a lower-case jh, is carried along as an extra field and the sample's JH remains. Matching is ordinal and case sensitive, because the keys in both sample strings are upper case and I do not want to guess how the controls compare them.

Add refuses text that cannot be one field: no equals sign, more than one, an empty key, or a semicolon anywhere, since that would silently turn one field into two. Blanks around the key and the value are trimmed. An empty value is allowed, so JH= yields an empty JH, which is a reasonable thing to try on a control. When the same key is given twice, fields are applied in order and the last one wins.

When an argument is refused, Main shows a message box that names it and returns before any HostForm is built. Ignoring it would open a window that looks right but has the wrong selection, which is harder to notice. This is a visible difference for anyone who passes surplus arguments today, because Main looks only at the first two and ignores the rest. I think that is acceptable, as the opening comment promises nothing for a third argument. The check runs after EnableVisualStyles, so the box gets the usual look.

As a first example, take the arguments 井位图, a data file, and JH=W2. Under the present lines the third argument has no effect and SelectNews gives DW=采油一厂;QC=示例区块;NY=202401;JH=W1;YHM=admin;JDMC=井位图. Under the new lines the same call gives DW=采油一厂;QC=示例区块;NY=202401;JH=W2;YHM=admin;JDMC=井位图. Only the well differs, and it stays in fourth place.

As a second example, take 多井对比图, a data file, JH=W4-W5 and ShapeFramework:JH=J2. Today the first two controls get JH=W1-W2-W3 and the third gets JH=J1. Afterwards the first two get JH=W4-W5 with JDMC=多井对比图, and the ShapeFramework string has JH=J2 while QK, CW, NY and the rest keep their sample values. The prefix is cut off before the field is stored, so it never reaches a control.

The Create methods are public and static, and so is the HostForm constructor public, so other code in the program may call them with their present parameters. I keep each of those signatures and let it pass an empty SelectionFields on to a form that takes the selection. With no fields stored, ApplyTo splits and rejoins the same string and returns identical text, so such callers get the selection they get today. SelectNews is private, and both its uses move to the new parameter together.

The fields have to reach the pages at different moments. The constructor calls AddShapeFrameworkMainForm directly, while the other two pages are filled from Load handlers. Storing both sets next to graphicsType and dataFile at the top of the constructor serves all three. The order of assignments inside the Create methods stays as it is, because the selection is set before the data set and the controls may rely on that.

A test should pin the merge itself, since it needs no window: no fields returns the sample unchanged, a known key is replaced in place, an unknown key lands at the end, and a repeated key takes the last value. Add should be checked with JH=W2, JH=, JH, =W2, JH=a=b and JH=W1;NY=1, of which only the first two are accepted. Whether each control actually shows the chosen well still has to be checked by opening the window with suitable data. The opening comment, which lists the arguments, has to describe the new ones as well.

@@ -1,5 +1,8 @@
 // The host's part of VELVEMEX and no more: one window with a tab page per main control, each
-// control created and fed as the host program did. Arguments: [GraphicsType] [data file (.xml)].
+// control created and fed as the host program did.
+// Arguments: [GraphicsType] [data file (.xml)] [KEY=value ...] [ShapeFramework:KEY=value ...].
+// A KEY=value replaces that field of the sample selection (JH=W2) for VelvemexMainForm and vectShapes;
+// with the prefix ShapeFramework: it does so for ShapeFramework.MainForm, which has data of its own.
 using System;
 using System.Data;
 using System.IO;
@@ -15,7 +18,53 @@
             string graphicsType = args.Length > 0 ? args[0] : "井位图";
             string dataFile = args.Length > 1 ? args[1] : Path.Combine(Application.StartupPath, "sample.xml");
             Application.EnableVisualStyles();
-            Application.Run(new HostForm(graphicsType, dataFile));
+            const string shapePrefix = "ShapeFramework:";
+            SelectionFields selection = new SelectionFields();
+            SelectionFields shapeSelection = new SelectionFields();
+            for (int i = 2; i < args.Length; i++)
+            {
+                bool added = args[i].StartsWith(shapePrefix, StringComparison.Ordinal)
+                    ? shapeSelection.Add(args[i].Substring(shapePrefix.Length))
+                    : selection.Add(args[i]);
+                if (!added)
+                {
+                    MessageBox.Show("Not a KEY=value selection field: " + args[i], "VELVEMEX");
+                    return;
+                }
+            }
+            Application.Run(new HostForm(graphicsType, dataFile, selection, shapeSelection));
+        }
+    }
+
+    // Selection fields from the command line, each KEY=value, in the order given.
+    class SelectionFields
+    {
+        readonly System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+
+        // Takes one KEY=value; false when the text is not one, or holds a ';', which parts the fields.
+        public bool Add(string text)
+        {
+            string[] halves = text.Split('=');
+            if (halves.Length != 2 || halves[0].Trim().Length == 0 || text.IndexOf(';') >= 0)
+                return false;
+            fields.Add(halves[0].Trim() + "=" + halves[1].Trim());
+            return true;
+        }
+
+        // Puts each field in place of the sample's field of the same key, or at the end when there is none.
+        public string ApplyTo(string sample)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>(sample.Split(';'));
+            foreach (string field in fields)
+            {
+                string key = field.Substring(0, field.IndexOf('=') + 1);
+                int at = parts.FindIndex(delegate(string part) { return part.StartsWith(key, StringComparison.Ordinal); });
+                if (at < 0)
+                    parts.Add(field);
+                else
+                    parts[at] = field;
+            }
+            return string.Join(";", parts.ToArray());
         }
     }
 
@@ -23,12 +72,21 @@
     {
         readonly string graphicsType;
         readonly string dataFile;
+        readonly SelectionFields selection;
+        readonly SelectionFields shapeSelection;
         readonly TabControl tabs = new TabControl();
 
         public HostForm(string graphicsType, string dataFile)
+            : this(graphicsType, dataFile, new SelectionFields(), new SelectionFields())
+        {
+        }
+
+        public HostForm(string graphicsType, string dataFile, SelectionFields selection, SelectionFields shapeSelection)
         {
             this.graphicsType = graphicsType;
             this.dataFile = dataFile;
+            this.selection = selection;
+            this.shapeSelection = shapeSelection;
             Text = "VELVEMEX - " + graphicsType;
             Size = new System.Drawing.Size(1200, 800);
             tabs.Dock = DockStyle.Fill;
@@ -52,7 +110,7 @@
             panel.Dock = DockStyle.Fill;
             page.Controls.Add(panel);
             DataSet ds = ReadData();
-            VELVEMEX.VelvemexMainForm map = CreateVelvemexMainForm(panel, graphicsType, ds);
+            VELVEMEX.VelvemexMainForm map = CreateVelvemexMainForm(panel, graphicsType, ds, selection);
             map.DatasourceManagerSaveAll += delegate { WriteData(ds); };
             map.Velvemex_PopupMenuClick2 += delegate { MessageBox.Show(map.CurrentSelectNews, "Velvemex_PopupMenuClick2"); };
         }
@@ -62,10 +120,11 @@
             "<Menu Caption=\"生产曲线\"><Param Name=\"功能\">生产曲线</Param></Menu></Menus>";
 
         // The selection: for 多井对比图 and 连井栅状图, JH is the well chain.
-        static string SelectNews(string graphicsType)
+        // These are the sample's values; the given fields take their place.
+        static string SelectNews(string graphicsType, SelectionFields selection)
         {
             string jh = graphicsType == "多井对比图" || graphicsType == "连井栅状图" ? "W1-W2-W3" : "W1";
-            return "DW=采油一厂;QC=示例区块;NY=202401;JH=" + jh + ";YHM=admin;JDMC=" + graphicsType;
+            return selection.ApplyTo("DW=采油一厂;QC=示例区块;NY=202401;JH=" + jh + ";YHM=admin;JDMC=" + graphicsType);
         }
 
         // Every table of the data set is a layer of the same name.
@@ -78,13 +137,18 @@
         }
 
         public static VELVEMEX.VelvemexMainForm CreateVelvemexMainForm(Control parent, string graphicsType, DataSet ds)
+        {
+            return CreateVelvemexMainForm(parent, graphicsType, ds, new SelectionFields());
+        }
+
+        public static VELVEMEX.VelvemexMainForm CreateVelvemexMainForm(Control parent, string graphicsType, DataSet ds, SelectionFields selection)
         {
             VELVEMEX.VelvemexMainForm map = new VELVEMEX.VelvemexMainForm(parent);
             map.Dock = DockStyle.Fill;
             map.TableNameToSjyidList = TableNames(ds);
             map.SetParent(parent);
             map.GraphicsType = graphicsType;
-            map.CurrentSelectNews = SelectNews(graphicsType);
+            map.CurrentSelectNews = SelectNews(graphicsType, selection);
             map.setPopupMenu(PopupMenuInit);
             map.WellInfo = ds;
             return map;
@@ -97,18 +161,23 @@
             panel.Dock = DockStyle.Fill;
             page.Controls.Add(panel);
             DataSet ds = ReadData();
-            VELVEMEX.vectShapes map = CreateVectShapes(panel, graphicsType, ds);
+            VELVEMEX.vectShapes map = CreateVectShapes(panel, graphicsType, ds, selection);
             map.DatasourceManagerSaveAll += delegate { WriteData(ds); };
             map.Velvemex_PopupMenuClick2 += delegate { MessageBox.Show(map.CurrentSelectNews, "Velvemex_PopupMenuClick2"); };
         }
 
         public static VELVEMEX.vectShapes CreateVectShapes(Control parent, string graphicsType, DataSet ds)
+        {
+            return CreateVectShapes(parent, graphicsType, ds, new SelectionFields());
+        }
+
+        public static VELVEMEX.vectShapes CreateVectShapes(Control parent, string graphicsType, DataSet ds, SelectionFields selection)
         {
             VELVEMEX.vectShapes map = new VELVEMEX.vectShapes(parent);
             map.Dock = DockStyle.Fill;
             map.TableNameToSjyidList = TableNames(ds);
             map.GraphicsType = graphicsType;
-            map.CurrentSelectNews = SelectNews(graphicsType);
+            map.CurrentSelectNews = SelectNews(graphicsType, selection);
             map.setPopupMenu(PopupMenuInit);
             map.WellInfo = ds;
             return map;
@@ -123,18 +192,23 @@
             string file = Path.Combine(Application.StartupPath, "shapeframework.xml");
             DataSet ds = new DataSet();
             ds.ReadXml(file);
-            VELVEMEX.ShapeFramework.MainForm map = CreateShapeFrameworkMainForm(page, graphicsType, ds);
+            VELVEMEX.ShapeFramework.MainForm map = CreateShapeFrameworkMainForm(page, graphicsType, ds, shapeSelection);
             map.DatasourceManagerSaveAll += delegate { ds.WriteXml(file, XmlWriteMode.WriteSchema); };
             map.Velvemex_PopupMenuClick2 += delegate { MessageBox.Show(map.CurrentSelectorInfoXML, "Velvemex_PopupMenuClick2"); };
         }
 
         public static VELVEMEX.ShapeFramework.MainForm CreateShapeFrameworkMainForm(Control parent, string graphicsType, DataSet ds)
+        {
+            return CreateShapeFrameworkMainForm(parent, graphicsType, ds, new SelectionFields());
+        }
+
+        public static VELVEMEX.ShapeFramework.MainForm CreateShapeFrameworkMainForm(Control parent, string graphicsType, DataSet ds, SelectionFields selection)
         {
             VELVEMEX.ShapeFramework.MainForm map = new VELVEMEX.ShapeFramework.MainForm(parent);
             map.Dock = DockStyle.Fill;
             map.GraphicsType = graphicsType;
             map.SjyidToTableNameList = TableNames(ds);
-            map.CurrentSelectorInfoXML = "DW=采油一厂;QK=样例区块;CW=萨一组;NY=2024年;JH=J1;YHM=admin;JDMC=油层有效厚度等值线";
+            map.CurrentSelectorInfoXML = selection.ApplyTo("DW=采油一厂;QK=样例区块;CW=萨一组;NY=2024年;JH=J1;YHM=admin;JDMC=油层有效厚度等值线");
             // There is no drive D: here, so the parameter files and pictures live beside the program.
             map.selector_info.Parameter = Path.Combine(Application.StartupPath, "Parameter") + Path.DirectorySeparatorChar;
             map.selector_info.Image = Path.Combine(Application.StartupPath, "image") + Path.DirectorySeparatorChar;
